The exchange quality and coordinate elements can only be filled half-way through these accessors. Qyy, MeanError, CQ3D and the grid ellipsoid height each have a "Specified" flag setter but no way to set the value itself. Turning on such a flag therefore writes the default zero instead of the real figure. Filling a full point quality, control quality, grid position or geodetic position also takes a long chain of separate value and flag calls that can easily drift apart. The export needs a complete and consistent way to write these elements, with each value and its flag always set together.

This partial class is a flat set of static accessors. Most of them take object, cast inside, and read or write one member of a domain type or of an exchange schema type. The exchange types follow the usual XmlSerializer pattern, where an optional attribute is written only while its companion Specified field is true. The doc comments say this repeatedly, for example "XmlSerializer writes Qxx only when QxxSpecified is true" and "A false flag drops the value even if it is nonzero".

Reading the quality section closely shows an asymmetry. GetQ22 reads the domain value that the mapping comment sends to Qyy, and SetQyySpecified turns the Qyy attribute on. Nothing, however, sets Qyy itself. Qxx, Qxy, Qxz, Qyz and Qzz each have both a value setter and a flag setter, and Qyy has only the flag. The same gap appears in three more places. GetMeanError and SetMeanErrorSpecified exist without a setter for MeanError. SetCQ3DSpecified exists without a setter for CQ3D, although CQPos and CQHeight have both. SetGridEllipsoidHeightSpecified exists without a setter for the grid hghtE, although the geodetic type has both.

The effect is concrete. Take a domain quality with MeanError 0.004, Q11 2.5e-5 and Q22 3.1e-5. With the current accessors a caller can copy Q11 into Qxx and raise QxxSpecified, which writes Qxx as 2.5e-5. For Qyy the only available move is to raise QyySpecified, and then the file carries Qyy as 0 because the field was never assigned. The caller's other choice is to leave the flag false and drop the value altogether. MeanError behaves the same way: with the flag set it reads 0 instead of 0.004. A silent zero in a covariance diagonal or a mean error does more harm than a missing attribute, because a reader of the file cannot tell it is wrong.

I fill these four gaps first. SetQyy, SetMeanError, SetCQ3D and SetGridEllipsoidHeight follow exactly the shape of their siblings: an object target, a double value, a cast to the schema type and one field assignment. Each goes next to its flag setter, so the file keeps its pairing of value and flag. These fields almost certainly exist on the schema classes, because a serializer Specified field only makes sense beside the value it guards. Even so, the schema types should probably be checked once before relying on that.

The second half of the problem is the way the pieces are used. Filling one point quality takes fourteen calls: seven values and seven flags. The comments keep warning callers to "set the flag and the value together". That warning describes a rule the API does not enforce, and pairs split across fourteen calls are easy to get wrong. The file's own job is to bridge the domain objects and the exchange objects, so the natural fix is a few composite accessors. Each one writes a whole element from its inputs and sets every flag in the same statement block as its value.

For the quality matrix I add one accessor that takes the exchange quality target and a domain IQuality. It copies MeanError and Q11, Q12, Q13, Q22, Q23 and Q33 into MeanError, Qxx, Qxy, Qxz, Qyy, Qyz and Qzz. It uses exactly the index mapping documented on GetQ11, so there is still one statement of that mapping rather than two competing ones. I considered raising every flag unconditionally. A domain quality, though, probably uses NaN for a component it does not know, and XmlSerializer would then write the text NaN into the attribute. I therefore derive each flag from double.IsNaN on the value. An unknown component is simply left out, which matches what the individual flag comments recommend for unknown heights. With Q22 set to NaN and the rest as above, the new accessor writes MeanError 0.004, Qxx 2.5e-5 and the other known values, and Qyy is absent from the output.

Control quality (CQPos, CQHeight, CQ3D) does not come from IQuality in any accessor here, so I do not guess a source for it. Instead that composite takes three nullable doubles. A value that is present is written with its flag raised. A null writes zero into the field and lowers the flag, so the attribute does not appear. Lowering the flag matters when the same exchange object is filled twice: a CQ3D left from an earlier call must not survive because the second caller passed null.

Positions get the same treatment. The geodetic composite takes latitude, longitude and two nullable heights. It always writes lat, writes lon and raises lonSpecified, since the existing comment notes that lon is omitted without its flag. It then writes each height with its flag taken from HasValue. This directly serves the guidance on SetGeodeticEllipsoidHeightSpecified to leave the flag false rather than write zero when the height is unknown. The grid composite writes n and e with both flags raised, which the northing comment calls "a full grid position", plus an optional ellipsoid height. I leave the grid orthometric height to SetGridOrthometricHeight. These lines show no flag for it on the grid type, so folding it into a nullable parameter would suggest a behaviour I cannot back up.

I keep every existing accessor unchanged, with the same names, parameter shapes, casts and exceptions. Callers elsewhere in the export probably use them one at a time, and they must keep working. The composites are additions, not replacements. The only existing text I touch is the comment on SetQxxSpecified. It still tells callers to pair the flag with SetQxx, and now also points to the matrix composite as the way to set every value and flag in one call. No other comment becomes false. The comment on CQHeight saying "the same rule applies to CQ3D" is now easier to honour, because CQ3D finally has a value setter.

Error behaviour should match the class-level note. A target of the wrong type throws InvalidCastException from the first cast. A null target passes the cast and throws NullReferenceException at the first member access. In the matrix composite, the third statement reads source.MeanError before assigning to the target. A null quality therefore fails before any field of the target changes, so a failed call cannot leave a half-written quality. The nullable parameters need nothing beyond the language itself, because double? and GetValueOrDefault are built in and System is already imported.

Nothing here touches the stored format. The same schema fields are written with the same names, and the difference lies only in which values reach them and whether their flags agree. An export that previously wrote Qyy as 0 through a raised flag now writes the real Q22 if the caller moves to the new accessors. That is the intended visible change, and a reader of the file would notice it.

A test should pin down the pairing. After the matrix composite runs with finite values, every Specified flag is true and every field equals the mapped source value, with Q22 in particular landing in Qyy. With a NaN component, only that flag is false. For the control composite, a second call with nulls must clear flags raised by the first call. For the geodetic composite, passing null for both heights must leave hghtESpecified and hghthOSpecified false while lonSpecified stays true. A final check should confirm that a null quality throws before the target is modified.

@@ -449,6 +449,29 @@
         }
 
         /// <summary>
+        /// This writes a whole geodetic position in one call. Latitude and longitude are always
+        /// written, and lonSpecified is raised together with the longitude. Each height is written
+        /// only when it has a value; a null height lowers its flag, so a height left over from an
+        /// earlier call is not serialized.
+        /// </summary>
+        internal static void SetGeodeticPosition(
+            object target,
+            double latitude,
+            double longitude,
+            double? ellipsoidHeight,
+            double? orthometricHeight)
+        {
+            GeodeticCoordinateType geodetic = (GeodeticCoordinateType)target;
+            geodetic.lat = latitude;
+            geodetic.lon = longitude;
+            geodetic.lonSpecified = true;
+            geodetic.hghtE = ellipsoidHeight.GetValueOrDefault();
+            geodetic.hghtESpecified = ellipsoidHeight.HasValue;
+            geodetic.hghthO = orthometricHeight.GetValueOrDefault();
+            geodetic.hghthOSpecified = orthometricHeight.HasValue;
+        }
+
+        /// <summary>
         /// Northing is emitted only when this flag is true. Easting has its own flag, so set both
         /// for a full grid position.
         /// </summary>
@@ -490,11 +513,41 @@
             ((GridCoordinateType)target).hghtESpecified = value;
         }
 
+        /// <summary>
+        /// Set this together with SetGridEllipsoidHeightSpecified. The value alone is not written.
+        /// </summary>
+        internal static void SetGridEllipsoidHeight(
+            object target,
+            double value)
+        {
+            ((GridCoordinateType)target).hghtE = value;
+        }
+
         internal static void SetGridOrthometricHeight(
             object target,
             double value)
         {
             ((GridCoordinateType)target).hghthO = value;
+        }
+
+        /// <summary>
+        /// This writes a full grid position in one call: northing and easting with both flags
+        /// raised, and the ellipsoid height only when it has a value. A null ellipsoid height lowers
+        /// its flag. The orthometric height is still set through SetGridOrthometricHeight.
+        /// </summary>
+        internal static void SetGridPosition(
+            object target,
+            double northing,
+            double easting,
+            double? ellipsoidHeight)
+        {
+            GridCoordinateType grid = (GridCoordinateType)target;
+            grid.n = northing;
+            grid.nSpecified = true;
+            grid.e = easting;
+            grid.eSpecified = true;
+            grid.hghtE = ellipsoidHeight.GetValueOrDefault();
+            grid.hghtESpecified = ellipsoidHeight.HasValue;
         }
 
         /// <summary>
@@ -816,6 +869,16 @@
         }
 
         /// <summary>
+        /// Set this together with SetMeanErrorSpecified. The value alone is not written.
+        /// </summary>
+        internal static void SetMeanError(
+            object target,
+            double value)
+        {
+            ((HexagonLandXMLPointPointQuality)target).MeanError = value;
+        }
+
+        /// <summary>
         /// Indices 1, 2 and 3 of the quality matrix map to x, y and z. So Q11 becomes Qxx, Q12
         /// becomes Qxy, Q23 becomes Qyz and Q33 becomes Qzz.
         /// </summary>
@@ -837,6 +900,7 @@
 
         /// <summary>
         /// Set this together with SetQxx. A false flag drops the value even if it is nonzero.
+        /// SetPointQualityMatrix sets every matrix value and its flag in one call.
         /// </summary>
         internal static void SetQxxSpecified(
             object target,
@@ -888,6 +952,13 @@
             return ((Alrinor.Sprout.Dom.IQuality)quality).Q22;
         }
 
+        internal static void SetQyy(
+            object target,
+            double value)
+        {
+            ((HexagonLandXMLPointPointQuality)target).Qyy = value;
+        }
+
         internal static void SetQyySpecified(
             object target,
             bool value)
@@ -934,6 +1005,39 @@
         }
 
         /// <summary>
+        /// This copies the mean error and the six distinct values of the quality matrix in one call,
+        /// using the same index mapping as GetQ11: Q11 to Qxx, Q12 to Qxy, Q13 to Qxz, Q22 to Qyy,
+        /// Q23 to Qyz and Q33 to Qzz. Each Specified flag is set together with its value. A value
+        /// that is NaN keeps its flag false, so the attribute is left out instead of being written
+        /// as NaN. The quality is read before the target is touched, so a null quality throws
+        /// without changing the target.
+        /// </summary>
+        internal static void SetPointQualityMatrix(
+            object target,
+            object quality)
+        {
+            HexagonLandXMLPointPointQuality pointQuality = (HexagonLandXMLPointPointQuality)target;
+            Alrinor.Sprout.Dom.IQuality source = (Alrinor.Sprout.Dom.IQuality)quality;
+
+            double meanError = source.MeanError;
+            pointQuality.MeanError = meanError;
+            pointQuality.MeanErrorSpecified = !double.IsNaN(meanError);
+
+            pointQuality.Qxx = source.Q11;
+            pointQuality.QxxSpecified = !double.IsNaN(source.Q11);
+            pointQuality.Qxy = source.Q12;
+            pointQuality.QxySpecified = !double.IsNaN(source.Q12);
+            pointQuality.Qxz = source.Q13;
+            pointQuality.QxzSpecified = !double.IsNaN(source.Q13);
+            pointQuality.Qyy = source.Q22;
+            pointQuality.QyySpecified = !double.IsNaN(source.Q22);
+            pointQuality.Qyz = source.Q23;
+            pointQuality.QyzSpecified = !double.IsNaN(source.Q23);
+            pointQuality.Qzz = source.Q33;
+            pointQuality.QzzSpecified = !double.IsNaN(source.Q33);
+        }
+
+        /// <summary>
         /// CQPos is written only when this flag is true. Set the flag and the value together.
         /// </summary>
         internal static void SetCQPosSpecified(
@@ -972,6 +1076,33 @@
             bool value)
         {
             ((HexagonLandXMLPointPointQuality)target).CQ3DSpecified = value;
+        }
+
+        internal static void SetCQ3D(
+            object target,
+            double value)
+        {
+            ((HexagonLandXMLPointPointQuality)target).CQ3D = value;
+        }
+
+        /// <summary>
+        /// This writes CQPos, CQHeight and CQ3D in one call. A value that is present is written with
+        /// its flag raised; a null value lowers the flag, so a control quality left over from an
+        /// earlier call is not serialized.
+        /// </summary>
+        internal static void SetControlQuality(
+            object target,
+            double? position,
+            double? height,
+            double? threeDimensional)
+        {
+            HexagonLandXMLPointPointQuality pointQuality = (HexagonLandXMLPointPointQuality)target;
+            pointQuality.CQPos = position.GetValueOrDefault();
+            pointQuality.CQPosSpecified = position.HasValue;
+            pointQuality.CQHeight = height.GetValueOrDefault();
+            pointQuality.CQHeightSpecified = height.HasValue;
+            pointQuality.CQ3D = threeDimensional.GetValueOrDefault();
+            pointQuality.CQ3DSpecified = threeDimensional.HasValue;
         }
 
         internal static object GetAbstractPoint(object point)
